A profile holds a primary and a disaster-recovery URL, but ActiveUrl looks only at UsePrimarySite. When the chosen site is down, callers keep getting its URL until somebody flips that setting, which then records an outage as a deliberate choice. If the chosen URL is blank, ActiveUrl returns the blank value even when the other URL is filled in.

Callers should be able to tell the profile that a URL failed or works again, and ActiveUrl should avoid a failed site for five minutes, leaving UsePrimarySite unchanged. They should also see which site is in use. Setting UsePrimarySite must take effect immediately, and a copied profile must choose as its source does.

The getter of ActiveUrl is a single conditional: it returns _url when _usePrimaryUrl is true and _disasterRecoveryUrl otherwise. The only input that can move a caller to the other site is therefore the UsePrimarySite setting. The profile carries a disaster-recovery URL, but it has no notion of a disaster, because nothing in it can record that a site stopped answering.

This leaves a caller that cannot reach the primary site with two poor options. It can work around the profile by reading DisasterRecoveryUrl itself, or it can set UsePrimarySite to false. The second option mixes two different facts, namely which site the administrator wants and which site happens to work now. The setting is probably saved with the rest of the profile, so a short outage could outlive itself, with nothing to bring the profile back to the primary site.

The second gap is admitted in the comment on ActiveUrl: there is no fallback when DisasterRecoveryUrl is null or empty. The same holds in the other direction, since a null _url is returned as it stands while UsePrimarySite is true. A blank URL is of no use to any caller, so when the other one is filled in, returning it is the better answer.

I keep the preference and the health of the sites apart. UsePrimarySite stays the preference and is never written by the failover logic. Beside it I hold one time stamp per site for the latest reported failure, where 0 means that no failure is on record. ActiveUrl then derives its answer from both, and existing readers of ActiveUrl benefit from reports made by any other caller that uses the same profile object.

The selection rule has three steps. The preferred site wins if it has a URL and no failure within the last five minutes. Otherwise the alternate site wins under the same two conditions. If neither qualifies, the preferred site is returned, unless its URL is blank and the alternate one is not. That last step matters because a caller should still get a real URL to try when both sites have failed recently, and when both URLs are blank the result is exactly the value that the setting selects today.

Take Url "primary-url", DisasterRecoveryUrl "recovery-url" and UsePrimarySite true. Today ActiveUrl returns "primary-url" however often calls to it fail. With the new rule it also returns "primary-url" at first. After ReportUrlFailure("primary-url") it returns "recovery-url", UsePrimarySite still reads true and IsFailedOver reads true. Once five minutes have passed, or after ReportUrlSuccess("primary-url"), it returns "primary-url" again.

For the blank case, take the same Url with DisasterRecoveryUrl null and UsePrimarySite false. The present getter returns null, while the new one returns "primary-url" and IsFailedOver is true. This is a visible change for any code that treats a blank ActiveUrl as a sign that the recovery site is not configured. I think such code is unlikely, but the callers of ActiveUrl still have to be checked for it.

The report takes the URL that was called instead of simply meaning that the active site failed. Between reading ActiveUrl and seeing a timeout, another request may already have moved the profile to the recovery site, and an argument-free report would then blame the wrong one. I compare ignoring case and ignore a URL that belongs to neither site. If both sites have the same URL, one report marks both, which is right because they are the same endpoint.

ReportUrlFailure returns a bool so that a caller knows whether an immediate retry makes sense. It would be tempting to return true whenever ActiveUrl differs from the failed URL, but that can send a caller back to a site that has just failed. After both sites fail, ActiveUrl goes back to the preferred one, which does differ from the recovery URL that failed last. I therefore return true only when the site now selected has a URL and no recent failure, so a retry loop ends after each site has been tried once within the five minutes.

The setters need attention because a failure mark describes a particular URL under a particular choice. Assigning Url or DisasterRecoveryUrl clears the mark of that site, since the new address has not been tried yet. Assigning UsePrimarySite clears both marks, even if the value does not change. Code that sets UsePrimarySite to false and then reads ActiveUrl therefore still gets the recovery URL at once, provided that it is filled in, and an administrator can force a return to the primary site without waiting.

The copy constructor also has to carry the two time stamps. Without them, a copy made during an outage would send its callers back to the dead site while its source avoids it. The constructor assigns the fields directly, so the marks are not cleared by the setter of UsePrimarySite on the way. Its comment says that everything outside the two DeepCopy calls is a string, int or bool, which stops being true with long fields, so I reword it.

Several requests may share one profile object, although I can only infer that from its purpose. The time stamps are 64-bit values, and a plain read of such a field can be torn in a 32-bit process, so I go through Interlocked for both reads and writes. A lock around the whole selection would give a stricter snapshot, but the worst result without it is one call to a site that has just been marked, which the caller then reports anyway. For the time itself I use UTC, so a daylight-saving shift has no effect, and I treat a failure that lies in the future as expired, so a clock that is set back cannot block a site for hours.

The five minutes are a private constant and not another profile setting. A new writable property might end up in whatever code saves and loads profiles, and I do not want to touch a stored format for this. The two new properties, ActiveSite and IsFailedOver, have only getters, just like ActiveUrl. If some serializer writes getter-only properties too, they would appear in its output, so that remains to be checked.

Tests should pin the table of choices: each value of UsePrimarySite combined with blank URLs on either side, on both and on neither. They should also cover a reported failure of the preferred site, of both sites and of an unknown URL, including the returned bool each time. Further cases are the clearing by each of the three setters, recovery through ReportUrlSuccess, and a copy taken after a failure that yields the same ActiveUrl as its source. The expiry depends on the system clock, so a test for it has to set the private time stamp through reflection or stay out of the quick suite.

@@ -4,9 +4,12 @@
  * and sign-in client IDs. Most fields start with a default and are exposed through plain
  * properties. The copy constructor copies every field from another profile. CompareTo and ToString
  * let profiles sort by name, and ActiveUrl chooses which of the two URLs callers should use.
+ * Callers can report that a URL failed; ActiveUrl then avoids that site for a while, without any
+ * change to the UsePrimarySite setting.
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 using QlmLicenseLib;
 using QlmDbUtils;
@@ -18,6 +21,12 @@
         private const string DEFINE = "WebServiceProfile";
 
         /// <summary>
+        /// How long ActiveUrl avoids a site after a reported failure, as long as the other site can
+        /// be used.
+        /// </summary>
+        private const int SITE_RETRY_MINUTES = 5;
+
+        /// <summary>
         /// Creates the credentials object because its field starts as null; the copy constructor
         /// reads credentials from its source, so a profile built here always has credentials to
         /// copy.
@@ -30,8 +39,9 @@
         /// <summary>
         /// Field initializers run before this body, including a fresh SqlSettings and a
         /// QlmAssemblyVersion.Get() call, and both are then overwritten from the source.
-        /// Credentials and SQL settings go through DeepCopy. Every other field is a string, int or
-        /// bool and is assigned directly.
+        /// Credentials and SQL settings go through DeepCopy. Every other field is a string or a
+        /// plain value and is assigned directly. This includes the recorded site failures, so a
+        /// copy made during an outage chooses the same URL as its source.
         /// </summary>
         public WebServiceProfile(WebServiceProfile source)
         {
@@ -54,6 +64,8 @@
             _portalLicenseKeys = source._portalLicenseKeys;
 
             _usePrimaryUrl = source._usePrimaryUrl;
+            _primaryFailedTicks = Interlocked.Read(ref source._primaryFailedTicks);
+            _disasterRecoveryFailedTicks = Interlocked.Read(ref source._disasterRecoveryFailedTicks);
 
             _dbServer = source._dbServer;
             _dbName = source._dbName;
@@ -108,6 +120,16 @@
             Verbose = 15
         }
 
+        /// <summary>
+        /// The two sites a profile can point to: Primary uses Url, DisasterRecovery uses
+        /// DisasterRecoveryUrl.
+        /// </summary>
+        public enum EServiceSite
+        {
+            Primary = 0,
+            DisasterRecovery = 1
+        }
+
         #endregion
 
         #region Properties
@@ -122,23 +144,68 @@
         public string Url
         {
             get { return _url; }
-            set { _url = value; }
+            set
+            {
+                _url = value;
+                // A failure on record belongs to the previous URL.
+                Interlocked.Exchange(ref _primaryFailedTicks, 0);
+            }
         }
 
         private string _disasterRecoveryUrl = null;
         public string DisasterRecoveryUrl
         {
             get { return _disasterRecoveryUrl; }
-            set { _disasterRecoveryUrl = value; }
-        }
-
-        /// <summary>
-        /// Returns Url while UsePrimarySite is true. Otherwise it returns DisasterRecoveryUrl as it
-        /// stands, with no fallback when that value is null or empty.
+            set
+            {
+                _disasterRecoveryUrl = value;
+                // A failure on record belongs to the previous URL.
+                Interlocked.Exchange(ref _disasterRecoveryFailedTicks, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL of ActiveSite. It is null or empty only when both URLs are blank.
         /// </summary>
         public string ActiveUrl
         {
-            get { return _usePrimaryUrl ? _url : _disasterRecoveryUrl; }
+            get { return GetSiteUrl(ActiveSite); }
+        }
+
+        /// <summary>
+        /// The site chosen by UsePrimarySite, unless its URL is blank or failed recently and the
+        /// other site can be used. When neither site can be used, the chosen site is returned if it
+        /// has a URL or if both URLs are blank.
+        /// </summary>
+        public EServiceSite ActiveSite
+        {
+            get
+            {
+                EServiceSite preferred = PreferredSite;
+                EServiceSite alternate = preferred == EServiceSite.Primary
+                    ? EServiceSite.DisasterRecovery
+                    : EServiceSite.Primary;
+
+                if (IsSiteUsable(preferred))
+                {
+                    return preferred;
+                }
+
+                if (IsSiteUsable(alternate))
+                {
+                    return alternate;
+                }
+
+                return !HasUrl(preferred) && HasUrl(alternate) ? alternate : preferred;
+            }
+        }
+
+        /// <summary>
+        /// True while ActiveUrl comes from the site that UsePrimarySite did not choose.
+        /// </summary>
+        public bool IsFailedOver
+        {
+            get { return ActiveSite != PreferredSite; }
         }
 
         private string _comKey = null;
@@ -230,13 +297,19 @@
         }
 
         /// <summary>
-        /// Defaults to true, so a new profile points ActiveUrl at the primary URL.
+        /// Defaults to true, so a new profile prefers the primary URL. Setting it, even to the
+        /// value it already has, clears the recorded failures so that the choice applies at once.
         /// </summary>
         private bool _usePrimaryUrl = true;
         public bool UsePrimarySite
         {
             get { return _usePrimaryUrl; }
-            set { _usePrimaryUrl = value; }
+            set
+            {
+                _usePrimaryUrl = value;
+                Interlocked.Exchange(ref _primaryFailedTicks, 0);
+                Interlocked.Exchange(ref _disasterRecoveryFailedTicks, 0);
+            }
         }
 
         /// <summary>
@@ -395,6 +468,84 @@
         {
             get { return _qlmVersion; }
             set { _qlmVersion = value; }
+        }
+
+        #endregion
+
+        #region Site failover
+        /// <summary>
+        /// UTC ticks of the latest reported failure of each site; 0 means none is on record. Both
+        /// are accessed through Interlocked because several requests may share a profile.
+        /// </summary>
+        private long _primaryFailedTicks = 0;
+        private long _disasterRecoveryFailedTicks = 0;
+
+        /// <summary>
+        /// Records that a call to the given URL failed. A URL that belongs to neither site is
+        /// ignored. Returns true when ActiveUrl now gives a URL without a recent failure, so that
+        /// an immediate retry makes sense.
+        /// </summary>
+        public bool ReportUrlFailure(string url)
+        {
+            MarkUrl(url, DateTime.UtcNow.Ticks);
+            return IsSiteUsable(ActiveSite);
+        }
+
+        /// <summary>
+        /// Clears the recorded failure of the site with the given URL.
+        /// </summary>
+        public void ReportUrlSuccess(string url)
+        {
+            MarkUrl(url, 0);
+        }
+
+        private EServiceSite PreferredSite
+        {
+            get { return _usePrimaryUrl ? EServiceSite.Primary : EServiceSite.DisasterRecovery; }
+        }
+
+        private string GetSiteUrl(EServiceSite site)
+        {
+            return site == EServiceSite.Primary ? _url : _disasterRecoveryUrl;
+        }
+
+        private bool HasUrl(EServiceSite site)
+        {
+            return !string.IsNullOrWhiteSpace(GetSiteUrl(site));
+        }
+
+        /// <summary>
+        /// A failure time in the future means that the clock was set back; it counts as expired.
+        /// </summary>
+        private bool IsSiteUsable(EServiceSite site)
+        {
+            if (!HasUrl(site))
+            {
+                return false;
+            }
+
+            long failedTicks = site == EServiceSite.Primary
+                ? Interlocked.Read(ref _primaryFailedTicks)
+                : Interlocked.Read(ref _disasterRecoveryFailedTicks);
+            long elapsedTicks = DateTime.UtcNow.Ticks - failedTicks;
+
+            return elapsedTicks < 0 || elapsedTicks >= SITE_RETRY_MINUTES * TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// Marks both sites when they have the same URL.
+        /// </summary>
+        private void MarkUrl(string url, long failedTicks)
+        {
+            if (string.Equals(_url, url, StringComparison.OrdinalIgnoreCase))
+            {
+                Interlocked.Exchange(ref _primaryFailedTicks, failedTicks);
+            }
+
+            if (string.Equals(_disasterRecoveryUrl, url, StringComparison.OrdinalIgnoreCase))
+            {
+                Interlocked.Exchange(ref _disasterRecoveryFailedTicks, failedTicks);
+            }
         }
 
         #endregion
